Block libraries get corrected over time, but a drawing that already holds a block never picks up the corrected version. Importing the DWG again passes over every definition whose suffixed name is already in the drawing, so the old geometry stays, and if every block is present the import reports that there is nothing to do. Callers should be able to ask the import to overwrite the definitions the drawing already has, and references already placed, including those of dynamic blocks, should then show the new geometry. Imports that do not ask for this must behave exactly as they do now.

ImportBlocksFromDwg works out the name each definition will have in the target drawing, the record's own name plus the suffix from the file name, and then asks destDb's block table whether that name is there. If it is, the loop moves on. That is right for a first-come import, where the aim is to have the blocks available. It is wrong for someone who has corrected a library file and wants the drawing to follow, because the only thing compared is the name. Different geometry under the same name is never noticed.

Take a file Valve_A.dwg that contains one ordinary block, Pump, and a drawing that already has Pump_A. Under the present lines blockName becomes Pump_A, Has returns true, the record is skipped, blockIds stays empty and the method returns null. The comment there spells out the meaning of null: the file held no eligible named block that the drawing lacks. The caller cannot get the new Pump into the drawing through this method at all, short of removing or renaming the old definition first.

With the new option switched on, the same input goes past the existence check, the record is renamed to Pump_A in the side database and collected, and the clone overwrites the drawing's Pump_A. The method then returns an empty string, because no block in that file is named like the file, and the comment by the return already describes that as a possible successful result. With the option off, the condition comes down to the same Has test as today, so the answer is still null.

A mixed file shows the other half. If Valve_A.dwg holds Pump and Tank and the drawing has only Pump_A, today's import brings in Tank_A and leaves Pump_A alone. With the option on, both are cloned, Pump_A over the existing record and Tank_A as a new one. Only Pump_A needs any follow-up work on placed references, so I want to remember which names were really overwritten and not treat every imported block alike.

The cloning call itself needs no change. It already passes DuplicateRecordCloning.Replace, and its comment says that this overwrites a definition of the same name, which so far happens only when a rename failed. The skip is the single thing that keeps Replace from doing the job. That makes an option on this method a better fit than a separate update routine, which would have to repeat the reading, renaming and cloning to reach the same call. The comment has to change, though, since a failed rename will no longer be the only way to overwrite something.

I make the option a trailing optional parameter, redefine, with false as its default. The callers I know of pass only the database and the file name, so they still compile and keep the skipping behaviour. Overwriting by default would be a poor choice: a drawing may hold a definition that somebody adjusted locally, and an import that silently discards it would be a nasty surprise. The caller should have to say that the file wins.

Overwriting the definition is only part of what a user expects. A block reference that is already on screen has cached graphics, and replacing the record behind it does not reliably make it redraw. So after the clone I go through the references of each overwritten definition and call RecordGraphicsModified on them. A call to the editor's Regen is the obvious alternative, but the import is an extension on a database and not on a document, and destDb need not be the one the active editor shows. Working through destDb's own transaction manager keeps the method tied to the database it was given.

Nested use matters here. If Pump_A is placed inside another block, say Station, the thing visible in the drawing is a reference to Station, not to Pump_A. I therefore ask GetBlockReferenceIds for nested references as well as direct ones, by passing false for its first argument. References on locked layers have to redraw too, so I open them with the flag that permits that. Nothing in their data changes, only the request to redraw, so overriding the lock for this purpose does no harm. Erased references are passed over.

Dynamic blocks need one more step. A reference whose parameters have been changed points at an anonymous record generated from the definition, so it would go on drawing the old geometry even after the named record is replaced. For a dynamic definition I call UpdateAnonymousBlocks and then add the ids from GetAnonymousBlockIds to the records whose references are refreshed. The record is opened for write before the update. How well AutoCAD carries a changed parameter value over to a definition whose parameters are themselves different is up to AutoCAD, and that is worth trying in a real drawing.

I have to be careful about which name goes on the list of overwritten blocks. When a rename fails, the record is still collected, but under its unchanged name, so blockName is then the wrong thing to look up. I read the name back from blockRecord after the rename attempt and test that against the target table. If Pump could not be renamed and the drawing has its own Pump, the list gets Pump, which is the definition Replace will really overwrite. With the option off, the list stays empty and no refresh takes place, so even the failed-rename case behaves as before.

I keep names on the list and not object ids because the ids in blockIds belong to the side database. After the clone I need the matching records in destDb, and the names are the same on both sides, so a lookup in the target block table is enough. It also avoids depending on how the id mapping reports a replaced record. The cost is one using line for the generic list.

Attributes are a deliberate limit. A reference carries its own attribute values, and those may have been filled in by the user or by the program. The refresh does not touch them, so an attribute added to the new definition does not appear on references already placed. Synchronising them would mean deciding which values to keep, which is a separate question, and I say so in the documentation of the parameter so that nobody assumes otherwise.

The meaning of the result shifts a little when the option is on, and the comment should say so. Null then means that the file offered nothing eligible at all, not that the drawing was already complete. An AutoCAD runtime error raised during the refresh falls into the same handler as one raised during the clone and gives an empty string, although the definitions may already have been replaced by then. I accept that, because an AutoCAD runtime error raised while reading the file is reported in the same way, and the refresh commits its own transaction only once every reference has been handled.

A test should import a file, place a reference, import a version of the file with different geometry and compare. Without the option, the second import should return null and the definition should keep its first geometry. With it, the definition should hold the new geometry, the placed reference should still exist with the same handle and attribute values, and a block missing from the drawing should be added in the same call. A dynamic block with a changed parameter and a reference on a locked layer deserve a case each, as does a block nested in another one.

@@ -14,6 +14,7 @@
 using Autodesk.AutoCAD.Geometry;
 using ZenleVio.Model;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Application = Autodesk.AutoCAD.ApplicationServices.Application;
 using Line = Autodesk.AutoCAD.DatabaseServices.Line;
@@ -30,9 +31,16 @@
         /// </summary>
         /// <param name="destDb">当前数据库</param>
         /// <param name="sourceFileName">dwg文件名</param>
+        /// <param name="redefine">
+        /// 是否覆盖当前数据库中已存在的同名块定义。默认为false，即跳过已存在的块；
+        /// 为true时用文件中的定义覆盖，并刷新已放置的块参照（参照上的属性不会同步）
+        /// </param>
         /// <returns>导入的类型</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static string ImportBlocksFromDwg(this Autodesk.AutoCAD.DatabaseServices.Database destDb, string sourceFileName)
+        public static string ImportBlocksFromDwg(
+            this Autodesk.AutoCAD.DatabaseServices.Database destDb,
+            string sourceFileName,
+            bool redefine = false)
         {
             // blockType stays empty unless a definition is named exactly like the file. For
             // "Valve_A.dwg" the suffix is "_A", so a block "Pump" becomes "Pump_A", and a block
@@ -50,6 +58,8 @@
                 // Loads the whole file into memory and releases the file, which the cloning step
                 // later depends on.
                 blockDb.CloseInput(true);
+                //被覆盖的块名，导入后需要刷新它们的参照
+                List<string> redefinedNames = new List<string>();
                 //循环块，读取可以插入的图块
                 Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection blockIds = new Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection();
 
@@ -84,8 +94,9 @@
 
                                 // 块名加上文件名的后缀
                                 blockName = blockRecord.Name + blockName.Substring(index);
-                                // 如果块已经存在，跳过该块（其余的块照样导入）
-                                if (((Autodesk.AutoCAD.DatabaseServices.BlockTable)destDb.BlockTableId.GetObject(OpenMode.ForRead)).Has(blockName))
+                                // 如果块已经存在，跳过该块（其余的块照样导入），除非调用者要求覆盖
+                                Autodesk.AutoCAD.DatabaseServices.BlockTable destTable = (Autodesk.AutoCAD.DatabaseServices.BlockTable)destDb.BlockTableId.GetObject(OpenMode.ForRead);
+                                if (!redefine && destTable.Has(blockName))
                                     continue;
 
                                 // Renaming needs the record open for write.
@@ -105,6 +116,11 @@
                                     ("嵌套块会报错\r\n" + e.Message).ShowAndWriteInfo();
                                 }
 
+                                // The name is read back from the record, because after a failed
+                                // rename it is not blockName that gets overwritten.
+                                if (redefine && destTable.Has(blockRecord.Name))
+                                    redefinedNames.Add(blockRecord.Name);
+
                                 blockIds.Add(blockId);
                             }
 
@@ -118,15 +134,20 @@
                 }
 
                 // Returning null here is distinct from the empty-string result of the catch block:
-                // null means the file held no eligible named block that the drawing lacks, empty
-                // means the read or lookup failed.
+                // null means the file held no eligible named block that the drawing lacks, or with
+                // redefine no eligible named block at all; empty means an AutoCAD error was raised.
                 if (blockIds.Count == 0)
                     return null;
                 IdMapping idMap = new Autodesk.AutoCAD.DatabaseServices.IdMapping();
                 // Replace means a definition of the same name already in destDb is overwritten by
-                // the cloned one, which can only happen for a block whose rename failed. The
-                // cloning also brings any objects the blocks depend on.
+                // the cloned one. That happens for every existing block when redefine is set, and
+                // otherwise only for a block whose rename failed. The cloning also brings any
+                // objects the blocks depend on.
                 blockDb.WblockCloneObjects(blockIds, destDb.BlockTableId, idMap, Autodesk.AutoCAD.DatabaseServices.DuplicateRecordCloning.Replace, false);
+                // The list is only filled when redefine is set.
+                if (redefinedNames.Count > 0)
+                    RefreshRedefinedReferences(destDb, redefinedNames);
+
                 // A successful import can still return an empty string when no block matched the
                 // file name.
                 return blockType;
@@ -141,6 +162,56 @@
             finally
             {
                 blockDb?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 块定义被覆盖后，刷新已放置的块参照
+        /// </summary>
+        /// <param name="destDb">当前数据库</param>
+        /// <param name="blockNames">被覆盖的块名</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void RefreshRedefinedReferences(Autodesk.AutoCAD.DatabaseServices.Database destDb, List<string> blockNames)
+        {
+            using (Autodesk.AutoCAD.DatabaseServices.Transaction tran = destDb.TransactionManager.StartTransaction())
+            {
+                Autodesk.AutoCAD.DatabaseServices.BlockTable blockTable = (Autodesk.AutoCAD.DatabaseServices.BlockTable)tran.GetObject(destDb.BlockTableId, OpenMode.ForRead, false);
+                foreach (string blockName in blockNames)
+                {
+                    if (!blockTable.Has(blockName))
+                        continue;
+
+                    ObjectId namedId = blockTable[blockName];
+                    Autodesk.AutoCAD.DatabaseServices.BlockTableRecord namedRecord = (Autodesk.AutoCAD.DatabaseServices.BlockTableRecord)tran.GetObject(namedId, OpenMode.ForRead, false);
+                    Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection recordIds = new Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection();
+                    recordIds.Add(namedId);
+
+                    // 动态块的参照可能指向由定义生成的匿名块，需要一并更新
+                    if (namedRecord.IsDynamicBlock)
+                    {
+                        namedRecord.UpgradeOpen();
+                        namedRecord.UpdateAnonymousBlocks();
+                        foreach (ObjectId anonymousId in namedRecord.GetAnonymousBlockIds())
+                            recordIds.Add(anonymousId);
+                    }
+
+                    foreach (ObjectId recordId in recordIds)
+                    {
+                        Autodesk.AutoCAD.DatabaseServices.BlockTableRecord record = (Autodesk.AutoCAD.DatabaseServices.BlockTableRecord)tran.GetObject(recordId, OpenMode.ForRead, false);
+                        // false also returns the references of blocks that contain this one.
+                        foreach (ObjectId referenceId in record.GetBlockReferenceIds(false, true))
+                        {
+                            if (referenceId.IsErased)
+                                continue;
+
+                            // References on locked layers have to redraw as well.
+                            BlockReference reference = (BlockReference)tran.GetObject(referenceId, OpenMode.ForWrite, false, true);
+                            reference.RecordGraphicsModified(true);
+                        }
+                    }
+                }
+
+                tran.Commit();
             }
         }
 
